A report export job carries a status, a row count, an error message and four lifecycle times, but nothing ties them together. Any text is accepted as a status, a finished job can be put back to work, and a job can read as done with no completion time. A job built without a request time silently keeps the year 1. We want the export entities to hold these rules: asking for an export of an active report, starting, completing, failing, and telling whether the result is still available. Stored columns, defaults and existing direct assignments must keep working.

The export job describes a small process, but today it is only a bag of fields. Status is a plain string that starts as "QUEUED", RowsExported is an int, ErrorMessage is nullable, and RequestedAt, StartedAt, CompletedAt and ExpiresAt sit next to each other as independent setters. The comment above Status explains how a new job looks and says the caller must fill in RequestedAt. Nothing says which status comes next or which fields belong to which step.

The cost is that every piece of code that handles a job has to remember the whole set. Take a job whose export finishes with 120 rows. Under the present lines a worker can set Status to "COMPLETED" and RowsExported to 120 and forget CompletedAt, and the row then claims to be done with a null completion time. A typing slip such as "COMPLETD" is accepted just as readily, and any query that filters on the right word then passes over the row.

RequestedAt is the same kind of trap at the other end. It is a non-nullable DateTime with no initialiser, so a job built without it holds 0001-01-01, while CreatedAt on the same object holds the current UTC time. The two disagree by about two thousand years and nothing complains. A queue ordered by request time would put such a job ahead of every real one.

I want the rules to live on the job itself, because that is where all the affected fields are. So ReportExportJob gains Start, Complete and Fail, each of which sets the status together with the fields that belong to that step. A private MoveTo holds the one check they share: it compares the present Status with the statuses the step may come from and throws InvalidOperationException when none matches. The message names the job's Id, the present status and the one asked for.

The alternative the code suggests is to make Status an enum, or to close its setter. An enum would change the property's type for any code that assigns or compares text, and without a conversion it would change what the column stores. Closing the setter would break any code that assigns it directly. String constants plus methods give the vocabulary one home and leave the property a public string with the same starting value, since StatusQueued is exactly "QUEUED".

Only that one status word is fixed by the present class. RUNNING, COMPLETED and FAILED are my choice, in the same upper-case style. If a worker elsewhere already writes another word, for example for a running job, that has to be checked before it moves over to these methods, because Complete would refuse a job holding an unfamiliar status. Until a caller uses the methods, nothing new is written to the table.

The allowed steps are deliberately few. Start needs a queued job, Complete needs a running one, and Fail accepts either, because a job can be rejected before any work begins, say when its FilterJson turns out to be unusable. Completed and failed are both final. I leave out a way back to the queue: a retry can be a new job with its own Id, which keeps the failed one and its message as a record.

Fail also sets CompletedAt. The field could be read as success only, but then a failed job would have no end time at all, and an operator could not tell how long it ran. I treat it as the moment work ended and say so in a comment above the property, since the name alone does not settle it. Whether something went well is then answered by Status, not by a non-null CompletedAt.

Creation belongs with ReportDefinition, because that class knows the ReportCode and has an IsActive flag that nothing in the class acts on. CreateExportJob throws for an inactive definition and otherwise returns a job with the organisation, the requesting user, the copied code and the request time filled in. It does not touch a database context; the caller adds the job and saves it. Optional fields such as FinancialYearId or the date range can be set on the returned object.

Building a job by hand stays possible, since a job also has a ReportCatalogId and some exports probably do not come from a definition at all. I therefore do not give RequestedAt a default. That would hide the difference between a caller who stated the time and one who forgot, and it would change what a bare new job holds today. The comment keeps saying that a job built by hand has to set it.

Expiry is worth answering in one place too. IsAvailable returns true only for a completed job whose ExpiresAt is null or still ahead. A job completed at 10:00 with an expiry of 12:00 is available at 11:59 and not at 12:00 sharp, because the comparison is strictly less than. I do not store an expired status: it would need something to sweep the table, and it would be wrong between sweeps.

Time is passed in as utcNow rather than read inside the methods. That makes the boundary at 12:00 testable without waiting, and it lets a worker use one instant for several jobs. For the 120-row example, Start at 09:58 followed by Complete with 120, 10:00 and 12:00 gives status COMPLETED, RowsExported 120, StartedAt 09:58, CompletedAt 10:00 and ExpiresAt 12:00. A second Complete then throws, and because MoveTo runs first, none of those values is disturbed.

These classes are mapped to tables, so I have to avoid creating columns by accident. Methods and constants are not mapped properties, whereas a helper property could end up in the model or in serialised output. That is why IsAvailable is a method. The other users of these entities that I know of construct EntityAuditLog and SecurityEventLog or expose the task audit set, and none of that is involved here.

Tests should pin down the allowed path with all its fields, every refused step, and that a refused step leaves the job as it was. They should cover failing from both queued and running, the exact expiry instant, a null expiry, and a failed job never being available. On the definition side, an active one should yield a queued job with its code and the given request time, and an inactive one should throw. One more test should assert that a bare new job still reads "QUEUED". The header comment claims the classes hold no behaviour, which stops being true, so it has to say where the behaviour now is.

@@ -1,7 +1,8 @@
 /*
  * Row shapes for logging and reporting: per-entity change history with before and after values as
  * JSON text, security events, task actions, captured metric values, report definitions, and a
- * queue of report export requests. The classes hold no behaviour. The Table attribute maps each
+ * queue of report export requests. Only the export side holds behaviour: ReportDefinition creates
+ * jobs and ReportExportJob moves itself between statuses. The Table attribute maps each
  * one to a named table. Each gets a fresh Guid Id and, where it has a CreatedAt, the UTC time of
  * construction.
  */
@@ -89,17 +90,51 @@
     public string ReportCode { get; set; } = string.Empty;
     public string ReportName { get; set; } = string.Empty;
     public string? Description { get; set; }
+    /// <summary>
+    /// CreateExportJob refuses a definition that is not active.
+    /// </summary>
     public bool IsActive { get; set; } = true;
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-}
-
+
+    /// <summary>
+    /// Builds a queued job for this report. The caller adds it to the context and saves it.
+    /// </summary>
+    public ReportExportJob CreateExportJob(Guid organizationId, Guid? requestedByUserId, DateTime utcNow)
+    {
+        if (!IsActive)
+        {
+            throw new InvalidOperationException($"Report '{ReportCode}' is not active and cannot be exported.");
+        }
+
+        return new ReportExportJob
+        {
+            OrganizationId = organizationId,
+            RequestedByUserId = requestedByUserId,
+            ReportCode = ReportCode,
+            RequestedAt = utcNow
+        };
+    }
+}
+
+/// <summary>
+/// One request to export a report. It goes from queued to running to completed, and can fail from
+/// either of the first two. Completed and failed are final.
+/// </summary>
 [Table("ReportExportJobs")]
 public class ReportExportJob
 {
+    public const string StatusQueued = "QUEUED";
+    public const string StatusRunning = "RUNNING";
+    public const string StatusCompleted = "COMPLETED";
+    public const string StatusFailed = "FAILED";
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid OrganizationId { get; set; }
     public Guid? FinancialYearId { get; set; }
     public Guid? RequestedByUserId { get; set; }
+    /// <summary>
+    /// Copied from the definition when the job comes from ReportDefinition.CreateExportJob.
+    /// </summary>
     public string ReportCode { get; set; } = string.Empty;
     public string? ReportCatalogId { get; set; }
     public string? EntityType { get; set; }
@@ -113,16 +148,60 @@
     public DateTime? DateFrom { get; set; }
     public DateTime? DateTo { get; set; }
     /// <summary>
-    /// A new job starts as "QUEUED" with RowsExported 0. StartedAt, CompletedAt and ExpiresAt stay
-    /// null until set. RequestedAt has no default, so the caller must fill it in.
-    /// </summary>
-    public string Status { get; set; } = "QUEUED";
+    /// A new job starts as StatusQueued with RowsExported 0. Start, Complete and Fail move it on and
+    /// throw when the step does not follow from the present status. The setter itself checks
+    /// nothing.
+    /// </summary>
+    public string Status { get; set; } = StatusQueued;
     public int RowsExported { get; set; }
     public string? ErrorMessage { get; set; }
     public string Source { get; set; } = "WEB";
+    /// <summary>
+    /// Has no default. ReportDefinition.CreateExportJob fills it in; a job built by hand must set it.
+    /// </summary>
     public DateTime RequestedAt { get; set; }
     public DateTime? StartedAt { get; set; }
+    /// <summary>
+    /// When work on the job ended, whether it completed or failed. Status tells which.
+    /// </summary>
     public DateTime? CompletedAt { get; set; }
     public DateTime? ExpiresAt { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-}
+
+    public void Start(DateTime utcNow)
+    {
+        MoveTo(StatusRunning, StatusQueued);
+        StartedAt = utcNow;
+    }
+
+    public void Complete(int rowsExported, DateTime utcNow, DateTime? expiresAt)
+    {
+        MoveTo(StatusCompleted, StatusRunning);
+        RowsExported = rowsExported;
+        CompletedAt = utcNow;
+        ExpiresAt = expiresAt;
+    }
+
+    public void Fail(string errorMessage, DateTime utcNow)
+    {
+        MoveTo(StatusFailed, StatusQueued, StatusRunning);
+        ErrorMessage = errorMessage;
+        CompletedAt = utcNow;
+    }
+
+    /// <summary>
+    /// True for a completed job until the instant of ExpiresAt. A null ExpiresAt never expires.
+    /// </summary>
+    public bool IsAvailable(DateTime utcNow) =>
+        Status == StatusCompleted && (ExpiresAt is null || utcNow < ExpiresAt);
+
+    private void MoveTo(string nextStatus, params string[] allowedFrom)
+    {
+        if (Array.IndexOf(allowedFrom, Status) < 0)
+        {
+            throw new InvalidOperationException($"Export job {Id} cannot go from '{Status}' to '{nextStatus}'.");
+        }
+
+        Status = nextStatus;
+    }
+}
